A row of the alarm table takes as many text lines as its alarm spans, and a project has no way to hold that down, so one long alarm can push the others out of view. We want a setting for the most lines a row may take, switched off unless a project sets it, with the alarm's stored span left alone. A span too large for the USINT result should also give the largest count the type holds; today it wraps, so a very long alarm can come back with a small count or none. All other rows must keep their present count.

GetAlarmRowLineCount reads the span stored on the alarm as a short, raises anything below one to one, and casts the rest to a byte. That is the only shaping the number gets. Its own comment says that the callers multiply the row height by the result and count a row of more than one line as multi-line, so whatever an alarm spans goes straight into the layout. An alarm of twenty lines takes twenty row heights, and nothing here lets a project say that three are enough.

The cast has a gap of its own at the upper end. A short reaches far beyond 255, and in C#'s default unchecked context the conversion keeps only the low eight bits. A stored span of 300 comes back as 44, and 256 comes back as 0, which slips past the intended minimum of one because the check runs before the cast. A row height multiplied by 0 is no row at all. Such spans are probably rare, but an upper limit has to settle what happens at the top of the range anyway, so I treat both as one question: what is the largest count a row may have?

I put the limit in a public byte field, MaxAlarmRowLineCount, on the same class. The global context constructor creates this holder with a plain new and no arguments, so a field that starts at 0 needs no change there. I let 0 mean that no limit is set, which keeps the setting off by default and leaves only the 255 of the USINT as the ceiling. It is an instance field, so two contexts can have different limits. The class comment speaks of holder fields named after their class, and this one is neither a holder nor named that way, so the comment has to say so.

An extra parameter on GetAlarmRowLineCount would be the obvious alternative, but every caller would then have to pass the same value, and one that forgot would compute another height for the same row. Cutting the span when it is stored on the alarm is the other way. That would lose the real number, and a limit raised later would do nothing until the spans were worked out again. Applying the limit on reading keeps the signature and the stored value as they are, and everyone who asks through this method gets the same answer.

With a stored span of 6 the present lines return 6. The new lines also return 6 while the field is 0, and return 3 once it is set to 3. With a span of 300 the present lines return 44; the new ones return 255 with no limit set and 3 with a limit of 3. A span of 2 under a limit of 3 stays 2, since the limit is a maximum and not a fixed height.

The lower end keeps its rule. A missing alarm still gives a span of one, and a span of zero or below still becomes one, whatever the limit. Because 0 means no limit, the field has no value that could push a row below one line. A limit of 1 makes every row a single line, and the callers that look for more than one line then see no multi-line rows. What I still have to check is whether any code reads the stored span directly when it lays out or scrolls the table; it would go on seeing the full number and could disagree with the limited height.

A test should pin the default first: spans of 0, 1, 6 and 255 give 1, 1, 6 and 255 with the field untouched, and so does a missing alarm with 1. Then 256 and 300 should both give 255. With a limit of 3, spans of 2, 3 and 6 should give 2, 3 and 3, and clearing the limit back to 0 should bring the 6 back, which proves that the stored span was never altered.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The alarm table library's globals. A holder field is named after its class, as those that the
-        /// constructor creates are.
+        /// constructor creates are. MaxAlarmRowLineCount is no holder but a setting of the table: a project may set
+        /// it on its context, and it needs no creation in the constructor.
         /// </summary>
         public partial class __Visuelemsalarm
         {
@@ -20,6 +21,14 @@
 
             /// <summary>The last number that NextAlarmReadNumber gave out.</summary>
             private int requestNumber;
+
+            /// <summary>
+            /// The most text lines that a row of the alarm table may take, as a USINT. 0, the value that it starts
+            /// with, sets no limit: a row then takes as many lines as its alarm spans, up to the 255 that a USINT
+            /// holds. With 1 every row takes a single line. The limit applies when GetAlarmRowLineCount reads the
+            /// span; the span stored on the alarm stays whole, so a limit raised later gives the lines back.
+            /// </summary>
+            public byte MaxAlarmRowLineCount;
 
             /// <summary>
             /// A new number for a read of the alarm storage:
@@ -38,16 +47,31 @@
             /// The number of text lines of the alarm in the table's row (row counted from the first visible row
             /// first), as a USINT. The table stores each
             /// alarm's span on the alarm with __setRowSpan (VisuElemsAlarm.UpdateRowSpans, from
-            /// CalculateRequiredHeight); this reads it back. An alarm that keeps no span, or no alarm, takes one
-            /// line: the callers multiply the row height by it (VisuElemsAlarm, AlarmTableColumn.GetRowElement) and
-            /// count a row of more than one line as multi-line (AlarmElement.CalculateVisibleHeight).
+            /// CalculateRequiredHeight); this reads it back and holds it to MaxAlarmRowLineCount. An alarm that
+            /// keeps no span, or no alarm, takes one line: the callers multiply the row height by it
+            /// (VisuElemsAlarm, AlarmTableColumn.GetRowElement) and count a row of more than one line as multi-line
+            /// (AlarmElement.CalculateVisibleHeight).
             /// </summary>
             public byte GetAlarmRowLineCount(PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelemsalarm.IAlarmTableData table, int row, int first, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
                 PELTELOR.ElreVia.VisuInterfaceExtensions.AlarmTable.IAlarmMetaObjectStubSupportsMultiline alarm =
                     table.GetAlarmMetaObjectStub((short)row, (short)first, GlobalContext) as PELTELOR.ElreVia.VisuInterfaceExtensions.AlarmTable.IAlarmMetaObjectStubSupportsMultiline;
                 short span = alarm == null ? (short)1 : alarm.__getRowSpan(GlobalContext);
-                return (byte)(span < 1 ? 1 : span);
+                return LimitRowLineCount(span);
+            }
+
+            /// <summary>
+            /// The lines that a row gets for a stored span: at least one, and no more than MaxAlarmRowLineCount or,
+            /// where that is 0, than a USINT holds.
+            /// </summary>
+            private byte LimitRowLineCount(short span)
+            {
+                if (span < 1)
+                {
+                    return 1;
+                }
+                int limit = MaxAlarmRowLineCount == 0 ? byte.MaxValue : MaxAlarmRowLineCount;
+                return (byte)System.Math.Min((int)span, limit);
             }
 
             /// <summary>
